The numeric input caps anything above Maximum but does nothing about the lower bound. Assigning a value below Minimum goes straight to the base control, so the two ends behave differently. Capping is also silent. When a saved setting or a shrinking Maximum forces the number down, the owning form cannot tell that the value it asked for was replaced. The control should keep every assigned value between Minimum and Maximum, at both ends. Raising or lowering either bound should bring the current value back into range. Whenever an assigned value is moved, the control should report both the requested and the accepted value.

Today every assignment to Value goes through AcceptableValue, which returns Math.Min(val, Maximum), and its own comment admits that Minimum is not consulted. The Maximum setter stores the new bound and then does Value = Value so the held value is capped again. The rest of the control rests on those two pieces: the Shift stepping in UpButton and DownButton, and the re-cap in OnValidating. The upper end is handled quietly and consistently. The lower end is handled only in DownButton, through its own Math.Max against Minimum.

That gives two gaps. First, an assignment below Minimum reaches base.Value unchanged. The base control probably rejects it with an out-of-range exception rather than clamping, which is the opposite of what happens above Maximum. Second, when the control does cap a value, nothing tells the owner. The import panel assigns a deserialized count to numSkipLines.Value and later recomputes numSkipLines.Maximum from the preview length. Either step can shrink the number, and the panel has no way to learn that its saved setting was replaced.

I want one rule for both bounds and one signal for both cases. AcceptableValue becomes Math.Max(Math.Min(val, Maximum), Minimum). The Value setter keeps the accepted result. If it differs from what was assigned, the setter raises a new ValueAdjusted event with both numbers. The event carries a small EventArgs subclass exposing RequestedValue and AcceptedValue, together with a delegate type for the handler. I use an explicit delegate rather than a generic handler so the code reads like the rest of this older WinForms code. OnValueAdjusted is protected and virtual, following the usual pattern, so a derived control can react without subscribing.

A new Minimum property mirrors Maximum. It hides the base member the same way Maximum and Value already do, and it re-applies the held value after the bound changes. The current Maximum setter reassigns Value after base.Maximum has already been set. The base control probably constrains its own value when the bound moves, so by the time Value = Value runs there is nothing left to cap, and no event could fire. So both setters capture the value before touching the base bound and assign that captured value afterwards. That assignment is what lets the adjustment be seen and reported. The existing comment in the Maximum setter talks about reassigning Value, so I reword it to describe the captured value and mention the event.

One alternative the code suggests is to leave AcceptableValue alone and sprinkle more Math.Max calls wherever Minimum matters, as DownButton already does. That scatters the rule and still leaves direct assignments unprotected, so I put both bounds in the one place every assignment already passes through. DownButton keeps its Math.Max. It is now redundant but harmless, and keeping it means a Shift step below Minimum arrives at the setter already in range.

That raises what the event should mean. If UpButton kept Value = Value + IncrementAlternate, holding Shift at the top would fire ValueAdjusted on every click, with a requested value above Maximum. That is not a value anyone handed to the control. It is just a step that ran into the end, and the base stepping without Shift probably stops at the bound silently. So UpButton with Shift clamps first with Math.Min(Value + IncrementAlternate, Maximum), mirroring DownButton. The event then fires only when a caller's own number, or a moved bound, forces a change.

Some examples of old and new behaviour. With Maximum at 100, assigning 150 today leaves 100 with no notice. Afterwards it still leaves 100, and ValueAdjusted fires with 150 requested and 100 accepted. With Value at 100, setting Maximum to 40 leaves 40 today and leaves 40 afterwards, now with an event carrying 100 and 40. With Minimum at 0, assigning -3 today hands -3 to the base setter. Afterwards the control holds 0 and reports -3 and 0. Setting Minimum to 10 while holding 5 leaves 10 and reports 5 and 10. A value already in range, such as 7 between 0 and 100, is stored exactly as before and raises nothing.

Edge cases need care. The base control probably keeps Minimum no greater than Maximum by moving the other bound, so clamping with Min first and Max second always lands inside the range. The event fires after base.Value has been stored, so the base ValueChanged comes first. A handler that reads Value already sees the accepted number. OnValidating still assigns AcceptableValue(Value), and because the held value is already in range that produces no event. Designer code sets Maximum before Value. At that point the captured value is the initial one, which sits in range, so initialisation stays quiet unless the designer values themselves conflict.

Callers keep compiling and keep getting what they get today for in-range and above-range values. The tests that set Maximum to 100, assign 150 and expect 100, and then set Maximum to 40 and expect 40, still hold. The import panel's assignments are unchanged. It simply gains the option of subscribing. Only assignments below Minimum behave differently, and those never worked before. No stored format or setting is involved.

Comments need mending as well. The file header describes a control that caps only at Maximum and reassigns the current value. I rewrite it to cover both bounds, the captured-value reassignment for both setters, and the event. The AcceptableValue comment, which now would be false, is replaced with one stating that both bounds apply.

Tests should pin down several things. Assigning below Minimum yields Minimum and raises ValueAdjusted with the right pair. Assigning above Maximum raises it with the capped pair. Lowering Maximum or raising Minimum past the held value raises it with the previous value as RequestedValue. An in-range assignment raises nothing. Shift stepping at either bound changes nothing and raises nothing.

@@ -1,8 +1,10 @@
 /*
- * Numeric input that caps its value at Maximum. Every Value assignment goes through
- * AcceptableValue. Setting Maximum reassigns the current value so it is capped again, and
- * validation caps once more before the base handlers run. Entering the control selects the whole
- * text, so typing replaces it.
+ * Numeric input that keeps its value between Minimum and Maximum. Every Value assignment goes
+ * through AcceptableValue, and when the assigned value has to be moved into range the
+ * ValueAdjusted event reports both the requested and the accepted value. Setting Maximum or
+ * Minimum reassigns the value held before the change so it is brought into range again, and
+ * validation does so once more before the base handlers run. Entering the control selects the
+ * whole text, so typing replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,39 @@
 
 namespace GALVETIX.Common.GUI.Controls
 {
+    /// <summary>
+    /// Describes a value assigned to a baseNumericUpDown that had to be moved into range.
+    /// </summary>
+    public class ValueAdjustedEventArgs : EventArgs
+    {
+        private readonly decimal _requestedValue;
+        private readonly decimal _acceptedValue;
+
+        public ValueAdjustedEventArgs(decimal requestedValue, decimal acceptedValue)
+        {
+            _requestedValue = requestedValue;
+            _acceptedValue = acceptedValue;
+        }
+
+        public decimal RequestedValue
+        {
+            get
+            {
+                return _requestedValue;
+            }
+        }
+
+        public decimal AcceptedValue
+        {
+            get
+            {
+                return _acceptedValue;
+            }
+        }
+    }
+
+    public delegate void ValueAdjustedEventHandler(object sender, ValueAdjustedEventArgs e);
+
     /// <summary>
     /// Summary description for baseNumericUpDown.
     /// </summary>
@@ -23,10 +58,26 @@
             }
             set
             {
+                decimal previous = Value;
                 base.Maximum = value;
-                // Reassigning Value runs it through AcceptableValue; for example, a value of 150
-                // after Maximum is set to 100 leaves Value at 100.
-                Value = Value;
+                // Reassigning the previous value runs it through AcceptableValue; for example, a
+                // value of 150 after Maximum is set to 100 leaves Value at 100 and raises
+                // ValueAdjusted.
+                Value = previous;
+            }
+        }
+        public decimal Minimum
+        {
+            get
+            {
+                return base.Minimum;
+            }
+            set
+            {
+                decimal previous = Value;
+                base.Minimum = value;
+                // As with Maximum; a value of 5 after Minimum is set to 10 leaves Value at 10.
+                Value = previous;
             }
         }
         public decimal Value
@@ -37,7 +88,10 @@
             }
             set
             {
-                base.Value = AcceptableValue(value);
+                decimal accepted = AcceptableValue(value);
+                base.Value = accepted;
+                if (accepted != value)
+                    OnValueAdjusted(new ValueAdjustedEventArgs(value, accepted));
             }
         }
 
@@ -57,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Value is set when the assigned value lay outside Minimum and Maximum and
+        /// the control holds the nearest bound instead.
+        /// </summary>
+        public event ValueAdjustedEventHandler ValueAdjusted;
+
+        protected virtual void OnValueAdjusted(ValueAdjustedEventArgs e)
+        {
+            if (ValueAdjusted != null)
+                ValueAdjusted(this, e);
+        }
+
         public baseNumericUpDown()
         {
         }
@@ -64,7 +130,7 @@
         public override void UpButton()
         {
             if ((ModifierKeys & Keys.Shift) == Keys.Shift)
-                Value = Value + IncrementAlternate;
+                Value = Math.Min(Value + IncrementAlternate, Maximum);
             else
                 base.UpButton();
         }
@@ -86,8 +152,9 @@
 
         private decimal AcceptableValue(decimal val)
         {
-            // Only the upper bound is applied here; Minimum is not consulted.
-            return Math.Min(val, Maximum);
+            // Both bounds apply; a value below Minimum becomes Minimum, one above Maximum becomes
+            // Maximum.
+            return Math.Max(Math.Min(val, Maximum), Minimum);
         }
 
         protected override void OnEnter(EventArgs e)
